The market clock only speaks in whole minutes. Through the entire last minute of a job the click message keeps the same minute label, and the single hand makes one slow turn per job, so the player cannot tell whether fifty seconds remain or five. Scenes should be able to opt in to seconds: a second hand, if the clock has one, turns once per minute of work, and from the last minute on the message counts seconds in every supported language, reading zero once the job overruns. Clocks that do not opt in must behave exactly as today.

The clock has two outputs, and both are coarse. Correr sets Manilla1 by lerping from rotNormal to rotRotada with market.PorcentajeTrabajado, and rotRotada is the start angle minus 360 on X, so the hand covers one turn over the whole job. GenerateText turns the same percentage into a remaining amount and picks a label from bands that are 60 wide. Nothing in either path shows progress inside a minute.

The gap matters most at the end. With minutosTrabajo at 600 and a percentage of 0.9375, the remaining amount is 37.5. The bands run 60 wide and 420 to 480 shows 8, so 37.5 falls in the lowest one and shows 1. In Spanish the player reads "Faltan 1 minutos para terminar el trabajo", and reads the same sentence with 59 left or with 2 left.

The units are already fine enough. If 60 units of minutosTrabajo make one displayed minute, one unit is one displayed second, despite the field's name. So I need no new data from the market; I only have to present what GenerateText already computes. I give that 60 a named constant with a comment, because both the hand and the message depend on it and the relation is easy to miss.

I make this an option that is off by default. The bool mostrarSegundos starts false, and the second hand is a separate Transform that may stay empty. The example scene builds the clock by setting only market and Manilla1, and MarketController drives it through Resetear and Animar. Both keep working, because with the flag off the new hand never turns and the message path continues into the existing switch.

I consider letting the presence of a second hand act as the switch. That would save a field, but it would force a scene to add a model just to get the better message. With two fields, a scene with the flag on and no hand gets the message alone, and a hand without the flag simply rests at its start angle.

For the hand I use work done rather than work remaining. Work done starts at zero, so the hand leaves from its rest angle when the job begins and does not jump on the first frame. The cost is that a job whose length is no multiple of 60 ends with the hand part way round: a job of 90 units stops half a turn from rest. That is how a real second hand behaves, and Resetear brings it home.

The angle is the start X minus 360 times the fraction of the current minute, which turns the same way as Manilla1. For 600 at 0.25, work done is 150, or 2.5 minutes, so the second hand sits 180 degrees back while the first hand sits 90 degrees back. At 0.9375, work done is 562.5, the fraction is 0.375, and the hand is 135 degrees back. Mathf.Repeat keeps the fraction between 0 and 1.

Percentages above 1 need care. The Vector3.Lerp used for Manilla1 clamps, so that hand holds its full turn on an overrun. If the second hand kept spinning beside a stopped one, the clock would look broken, so I clamp the percentage for it too. At 1.25 with 600 units, work done stays at 600, which is ten whole minutes, and the hand rests at its start angle.

The remaining amount in GenerateText is unclamped and goes negative in that case: 1.25 of 600 gives minus 150, and the label becomes ">1". With seconds on, I treat everything at or below 60 as the last minute and floor the count at zero, so the sentence becomes "Faltan 0 segundos para terminar el trabajo". Going back to a minute label after the countdown has run out would be a strange step.

Using at or below 60, not strictly below, also covers the boundary. The present comment says that a value exactly on a boundary matches no branch and keeps the previous label. With 240 units at 0.75, exactly 60 remain, and the new path says 60 seconds. I leave the minute boundaries themselves alone, since clocks without the option must not change. I round up, so 37.5 reads 38 and zero appears only when nothing is left.

I decide on seconds right after the amount is computed, but act on it only after the bands have run. MinutosRestantes is public, so something else may read it, and this way it gets the value it gets today whether or not the option is on. Only FaltanMinutos, the sentence itself, differs.

The wording needs its own switch over market.lang.LangIndex, as the unit word and its agreement change per language. Swapping one noun in the existing sentences would not do, because the seconds really pass through 1 and "Faltan 1 segundos" would be wrong on every countdown. Spanish, English, Portuguese, Italian and German get a singular form at 1, French uses its singular for 0 as well, and Russian puts the number after the noun so that no plural form has to be chosen. The indexes are the same 0 to 9, and an unknown index leaves the sentence untouched.

Start records the second hand's rest angle whenever the hand exists, whatever the flag says, so the option can be turned on during play. Resetear likewise restores it regardless of the flag; otherwise a hand that moved before the option was turned off would stay stuck. Like Manilla1, it relies on Start having run before Resetear, and the order in which the controller does this still has to be checked in a scene that uses the hand.

A test should pin down the flag-off case first: 600 at 0.9375 still gives the minute sentence, and an assigned second hand does not move. With the flag on, I would check 38 seconds at that point, 60 at exactly 60 remaining, the singular at 1, 0 on an overrun, and a minute label just above 60. For the hand, 0.25 of 600 should give half a turn back, and Resetear should return it to rest. The message wording in each language deserves a read by a speaker, too.

@@ -2,7 +2,9 @@
  * Drives a clock hand and a minutes-left message from MarketController.PorcentajeTrabajado. Animar
  * starts Correr, which each frame sets the hand between its start angle and one full turn back.
  * Resetear stops that loop and restores the start angle. While the market is working, a click
- * shows a localized minutes-left line through DialogoScript.
+ * shows a localized minutes-left line through DialogoScript. With mostrarSegundos on, the optional
+ * second hand Manilla2 turns once per minute of work, and from the last minute on the line counts
+ * seconds instead of minutes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,17 @@
     public DialogoScript dialog;
 
     public Transform Manilla1;
+
+    /// <summary>
+    /// Optional second hand. It may be left empty, and it moves only while mostrarSegundos is on.
+    /// </summary>
+    public Transform Manilla2;
+
+    /// <summary>
+    /// Shows seconds on the clock: Manilla2 turns once per minute of work, and the message counts
+    /// seconds once a minute or less is left. Off by default.
+    /// </summary>
+    public bool mostrarSegundos;
 
     public string MinutosRestantes;
     string FaltanMinutos;
@@ -25,6 +38,11 @@
     public int corriendo;
     Vector3 rotNormal;
     Vector3 rotRotada;
+    Vector3 rotNormalSegundos;
+
+    // One displayed minute spans 60 units of market.minutosTrabajo, the width of the bands in
+    // GenerateText, so one unit counts as one second.
+    const float SegundosPorMinuto = 60f;
     
 
     // Start is called before the first frame update
@@ -35,12 +53,23 @@
         // turn.
         rotRotada = new Vector3(rotNormal.x - 360, rotNormal.y, rotNormal.z);
 
+        // Recorded even with mostrarSegundos off, so the option can be turned on during play.
+        if (Manilla2 != null)
+        {
+            rotNormalSegundos = Manilla2.localEulerAngles;
+        }
+
     }
 
     public void Resetear()
     {
         corriendo = 2;
         Manilla1.transform.localEulerAngles = rotNormal;
+        // Restored whatever mostrarSegundos says, in case it was turned off while the hand moved.
+        if (Manilla2 != null)
+        {
+            Manilla2.localEulerAngles = rotNormalSegundos;
+        }
     }
     public void Animar()
     {
@@ -73,7 +102,64 @@
             // For example, PorcentajeTrabajado 0.5 sets X to the start X minus 180, half a turn.
             // Vector3.Lerp clamps, so values above 1 hold the full turn.
             Manilla1.transform.localEulerAngles = Vector3.Lerp(rotNormal, rotRotada, market.PorcentajeTrabajado);
+            MoverSegundero();
             yield return null;
+        }
+    }
+
+    void MoverSegundero()
+    {
+        if (!mostrarSegundos || Manilla2 == null)
+        {
+            return;
+        }
+
+        // Clamped like the lerp of Manilla1, so both hands stop when the job is complete. For
+        // example, 600 at 0.25 is 150 units of work, 2.5 minutes, which is half a turn back.
+        float trabajado = market.minutosTrabajo * Mathf.Clamp01(market.PorcentajeTrabajado);
+        float vuelta = Mathf.Repeat(trabajado / SegundosPorMinuto, 1f);
+        Manilla2.localEulerAngles = new Vector3(rotNormalSegundos.x - 360 * vuelta, rotNormalSegundos.y, rotNormalSegundos.z);
+    }
+
+    void GenerateSecondsText(int segundos)
+    {
+        bool uno = segundos == 1;
+
+        // Same language indexes as the switch in GenerateText.
+        switch(market.lang.LangIndex)
+        {
+            case 0:
+                FaltanMinutos = (uno ? "Falta 1 segundo" : "Faltan " + segundos + " segundos") + " para terminar el trabajo";
+                break;
+            case 1:
+                FaltanMinutos = segundos + (uno ? " second" : " seconds") + " left to finish the job";
+                break;
+            case 2:
+                FaltanMinutos = segundos + (uno ? " segundo restante" : " segundos restantes") + " para terminar o trabalho";
+                break;
+            case 3:
+                FaltanMinutos = segundos + (uno ? " secondo rimasto" : " secondi rimasti") + " per finire il lavoro";
+                break;
+            case 4:
+                // French uses the singular for 0 as well.
+                FaltanMinutos = segundos + (segundos < 2 ? " seconde restante" : " secondes restantes") + " pour terminer le travail";
+                break;
+            case 5:
+                FaltanMinutos = "Noch " + segundos + (uno ? " Sekunde" : " Sekunden") + ", um den Job zu beenden";
+                break;
+            case 6:
+                // The number follows the noun, so no plural form has to be chosen.
+                FaltanMinutos = "Осталось секунд до конца работы: " + segundos;
+                break;
+            case 7:
+                FaltanMinutos = "剩下 " + segundos + " 秒完成工作";
+                break;
+            case 8:
+                FaltanMinutos = "仕事を終えるために残り " + segundos + " 秒";
+                break;
+            case 9:
+                FaltanMinutos = "일을 마치기 위해 " + segundos + " 초 남았습니다";
+                break;
         }
     }
 
@@ -83,6 +169,7 @@
         // percentage above 1 gives a negative value. For example, 600 at 0.25 gives 450, which
         // falls in the 420 to 480 band and shows 8.
         float mins = Mathf.LerpUnclamped(market.minutosTrabajo, 0, market.PorcentajeTrabajado);
+        bool enSegundos = mostrarSegundos && mins <= SegundosPorMinuto;
         // Each 60-wide band maps to one label. A value exactly on a boundary, such as 540 or 0,
         // matches no branch and keeps the previous MinutosRestantes.
         if(mins>600)
@@ -134,6 +221,14 @@
             MinutosRestantes = ">1";
         }
 
+        // MinutosRestantes is already set above, so only the sentence differs in seconds.
+        if (enSegundos)
+        {
+            // Rounded up, so 0 shows only when no work is left. An overrun also shows 0.
+            GenerateSecondsText(Mathf.Max(0, Mathf.CeilToInt(mins)));
+            return;
+        }
+
         switch(market.lang.LangIndex)
         {
             case 0:
